When encryption or decryption fails part way through, the service returns false but the output stream already holds whatever was produced up to that point. A failed decrypt can leave garbage or half a document. A failed encrypt is worse: what it leaves looks like a complete encrypted file and later decrypts cleanly to shortened data.

A call that fails while processing its input should leave the caller's output stream without any of its bytes. Successful results, the encrypted format and which streams end up closed should stay as they are. Output may arrive only at the end, with the result held in memory until then.

EncryptDecrypt_AES serves both directions. It wraps encryptedStream in a CryptoStream, picks a from and a to according to the mode, and copies one byte at a time until ReadByte gives -1. Any exception is caught and turned into false. The caller's output is therefore written while the work is still going on, and the only success signal comes after some of it has already been delivered.

For decryption this matters because a wrong key or a damaged file normally shows up only at the last block, when the padding is checked. Take an encrypted stream of four blocks and the wrong key. Under the present lines the earlier blocks have already been decrypted to nonsense and written to dataStream by the time the final one throws. The method returns false, yet dataStream is no longer as the caller handed it over. If that stream is a file or a response body, the nonsense is already there.

Encryption has a subtler version of the same fault. If dataStream throws while being read, the exception leaves the using block and disposes the CryptoStream. Disposing a CryptoStream that has not been finished finishes it: the padding is added and the last block is written. Suppose a source of 1000 bytes fails after 400. Today encryptedStream receives a properly terminated encryption of those 400 bytes, and decrypting it later with the right key returns true and 400 bytes. Nothing in that file says 600 bytes are missing; the only trace was the false from the original call.

The common cause is that the destination is written before the outcome is known, so I want to collect the result in a MemoryStream and hand it over only when the input has been consumed without error. In write mode the CryptoStream wraps that buffer instead of encryptedStream; in read mode it still wraps encryptedStream, and the loop writes to the buffer instead of dataStream. With the same two inputs, the wrong key now gives false and nothing in dataStream, and the source that breaks at byte 400 gives false and nothing in encryptedStream. Disposal still pads the unfinished encryption, but into a buffer that is thrown away.

I considered undoing the damage instead, by remembering the output position and truncating on failure. That needs a seekable destination, which a plain Stream parameter does not promise, and in write mode the CryptoStream has already closed encryptedStream by the time the exception reaches the catch. The price of buffering is memory in proportion to the result, and a result too large for a MemoryStream would now come back as false. I accept that for this service, though the sizes passed in practice probably deserve a check.

Encryption needs its ending made explicit. The last block is currently produced by disposal, which would be too late for copying the buffer out, so the code has to call FlushFinalBlock after the loop and before WriteTo. The CryptoStream knows it has been finished, so disposing it afterwards adds nothing more. An empty source still yields its single padding block, and the bytes for any successful call are the same as before, so existing encrypted data remains readable.

Stream ownership is the part that is easy to break. A CryptoStream closes the stream it wraps, so encryptedStream currently ends up closed in both modes, and a caller may depend on that to get a file flushed and released. Once write mode wraps the buffer, that closing would quietly disappear. Putting encryptedStream in its own using keeps it; in read mode it is closed twice, which is harmless for ordinary streams. dataStream is not disposed by these lines today and should stay open.

One limit remains. If the destination itself fails while the finished result is being copied to it, part of the result may be there, and no buffering can prevent that. An encryptedStream that cannot be written to is also noticed only after the source has been read, though the answer is still false. Both the Reports program and the main UI register this class as IEncryptionService, so I want the public methods to state this contract, including which stream gets closed.

Tests should pin down a round trip for empty, short and multi-block data; a source that throws midway, expecting false and zero bytes in the output; and a damaged multi-block input whose padding check fails, expecting false and an untouched dataStream. They should also assert that encryptedStream is closed and dataStream still usable after success in each direction.

@@ -20,7 +20,10 @@
         /// <param name="key">The key to use in the encryption.</param>
         /// <param name="dataStream">The data to encrypt or the place to stored the decrypted output.</param>
         /// <param name="encryptedStream">The encrypted data or an input stream to decrypt.</param>
-        /// <returns>True if the encryption or decryption was successful.</returns>
+        /// <returns>
+        /// True if the encryption or decryption was successful.
+        /// If the input could not be processed completely the result is false and nothing is written to the output.
+        /// </returns>
         private bool EncryptDecrypt_AES(CryptoStreamMode mode, string key, Stream dataStream, Stream encryptedStream)
         {
             int blockBitSize = 256;
@@ -39,7 +42,11 @@
 
                     ICryptoTransform cryptoTransform = (mode == CryptoStreamMode.Write) ? aes.CreateEncryptor() : aes.CreateDecryptor();
 
-                    using (CryptoStream cryptoStream = new CryptoStream(encryptedStream, cryptoTransform, mode))
+                    // Collect the whole result first, so that a failure part way through never reaches the output.
+                    // The encrypted stream is closed in both modes, also when the CryptoStream does not wrap it.
+                    using (encryptedStream)
+                    using (MemoryStream result = new MemoryStream())
+                    using (CryptoStream cryptoStream = new CryptoStream((mode == CryptoStreamMode.Write) ? result : encryptedStream, cryptoTransform, mode))
                     {
                         int data;
                         Stream from, to;
@@ -51,11 +58,23 @@
                         else
                         {
                             from = cryptoStream;
-                            to = dataStream;
+                            to = result;
                         }
 
                         while ((data = from.ReadByte()) != -1)
                             to.WriteByte((byte)data);
+
+                        // Only reached when all of the input was processed.
+                        if (mode == CryptoStreamMode.Write)
+                        {
+                            // The last block must be in the result before it is copied.
+                            cryptoStream.FlushFinalBlock();
+                            result.WriteTo(encryptedStream);
+                        }
+                        else
+                        {
+                            result.WriteTo(dataStream);
+                        }
                     }
                 }
                 #endregion
@@ -65,11 +84,31 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Encrypts the data stream into the encrypted stream.
+        /// </summary>
+        /// <param name="getKey">Supplies the key to use in the encryption.</param>
+        /// <param name="dataStream">The data to encrypt. It is left open.</param>
+        /// <param name="encryptedStream">Receives the encrypted data once all of it is ready, and is then closed.</param>
+        /// <returns>
+        /// True if the encryption was successful.
+        /// If the data could not be read completely the result is false and no encrypted data is written.
+        /// </returns>
         public bool Encrypt(Func<string> getKey, Stream dataStream, Stream encryptedStream)
         {
             return EncryptDecrypt_AES(CryptoStreamMode.Write, getKey(), dataStream, encryptedStream);
         }
 
+        /// <summary>
+        /// Decrypts the encrypted stream into the data stream.
+        /// </summary>
+        /// <param name="getKey">Supplies the key that was used in the encryption.</param>
+        /// <param name="encryptedStream">The encrypted data. It is closed after it has been read.</param>
+        /// <param name="dataStream">Receives the decrypted data once all of it is ready. It is left open.</param>
+        /// <returns>
+        /// True if the decryption was successful.
+        /// If the input could not be decrypted completely the result is false and no data is written.
+        /// </returns>
         public bool Decrypt(Func<string> getKey, Stream encryptedStream, Stream dataStream)
         {
             return EncryptDecrypt_AES(CryptoStreamMode.Read, getKey(), dataStream, encryptedStream);
